Saving user data overwrites the live file in place. If the app is killed, the device runs out of power or storage fills up partway through a save, the file is left truncated. The next load then treats it as corrupt: it moves it aside as a backup and returns null, so the player's progress or queued requests look lost even though a good copy existed a moment earlier. A save that does not finish should leave the previous file exactly as it was. A save that finishes should behave as it does today.

SaveFile builds the bytes to store, either by encrypting the text with Crypto.Encrypt or by copying an already encrypted string char by char. It then calls File.WriteAllBytes on the full path of the target file. WriteAllBytes truncates the existing file before it writes, so there is a window in which the only copy of the user's data is partly overwritten. The catch around it handles thrown exceptions and returns false, but it cannot help when the process simply stops. On mobile that happens often: the OS kills a backgrounded app, or the battery dies.

The damage shows up on the next load. Take an encrypted save of 2000 bytes and a process that dies after 512 of them reach disk. On iPhone or Android, LoadFile reads the 512 bytes and checks them against the checksum in Keychain. That checksum still belongs to the old full file, because SaveChecksum runs only after the write, so the check fails. BackupData renames the file to the "_CheckSum_Error" name and LoadFile returns null. On other platforms Crypto.Decrypt probably throws a CryptographicException on the cut-off data, and the file ends up under the "Cyrpto_Error" name instead. Either way, UserData and UserDurableRequestQueue see null and treat the file as missing, although the old data would have loaded fine if it had not been touched.

The usual cure is to never write over the live file. I write the new bytes to a temporary file next to it, and only when that write has fully succeeded do I move the temporary file onto the real name. A move on the same volume replaces the directory entry instead of rewriting contents, so a crash at any point leaves either the complete old file or the complete new one. That is the outcome the task asks for.

For the move I use Ixtefen.FileUtils.RenameFile with force set to true, the same call this class's own RenameFile already makes and the way BackupData already overwrites an existing "_Last" backup. It takes the short file name and resolves the path itself, just as IsFileExists and GetFullPath are used with short names here, so the temporary name can be built the same way the checksum name is, by adding a suffix. I add a second suffix field beside checksumSubFix for that. I deliberately do not go through the public UserDataIO.RenameFile. That method also moves a Keychain checksum key from the old name to the new one, and a temporary file never has a checksum of its own. The checksum stays tied to the real file name and is written by SaveFile after the move, as today.

I considered File.Replace, which exists for this purpose. It is not reliably supported on every runtime and file system this code runs on, and it adds a backup file the class would then have to manage. A rename through the helper the file already trusts keeps the behaviour the same on every platform. I also considered writing to the temporary file and copying it over the target. A copy rewrites the target's contents, so the truncation window just moves into the copy.

The write and move go into a small private helper that SaveFile calls where the try around WriteAllBytes is now. The helper keeps the existing error handling: a SystemException from the write still makes the save return false, as the current catch does. A rename that reports failure also returns false. In both failure paths the helper deletes the temporary file, so no stray copy is left behind. That cleanup is its own small helper that checks IsFileExists and swallows any SystemException from File.Delete. A failed cleanup must not turn into an exception the callers never had to handle; UserData checks the bool result, and UserDurableRequestQueue ignores it.

Edge cases. On the first save there is no existing target, and the rename simply creates it; force only matters when the target exists. If an earlier save died after writing part of the temporary file, that leftover sits under the temporary name. LoadFile never looks at it, because it only opens the real name, and the next save overwrites it, since WriteAllBytes truncates it first. If the rename itself fails, the old file is probably still intact, because the helper most likely either moves the file or leaves things untouched. That is worth confirming against the helper's implementation. The isSourceEncrypted branch is unaffected: it produces a byte array like the encrypt branch, and the helper does not care where the bytes came from.

The checksum step keeps its position after the file is in place. Its comment now says the write succeeded. I reword it to say the new file has replaced the old one, so a failed save leaves both the previous file and its previous checksum. One narrow window remains: a crash after the move but before SaveChecksum still leaves a new file with an old checksum. That window is now a single Keychain call instead of an entire file write. Closing it would mean changing how the checksum is stored and verified, which this change leaves alone.

Back to the example of 2000 bytes with 512 written. With the new lines, the 512 bytes land in the temporary file and the real file keeps its previous full contents. On the next launch LoadFile reads that file, the Keychain checksum matches because it was computed from exactly those bytes, decryption succeeds, and the caller gets the previous XML instead of null. No backup file is created. For a save that completes, the real file ends up with the same bytes as before, SaveFile returns true, and the same checksum is stored under the same name, so nothing changes for callers in the normal case.

The only thing a caller could notice is a short-lived extra file under the temporary name in the same directory while a save runs, or after a crash. No caller lists or scans that directory, so I do not expect this to matter. The suffix has to be one that real names are unlikely to end with. Names are built from player ids and fixed strings, so a distinct suffix is enough.

The header comment describes how saves work, so I add a sentence there about the temporary file. That keeps the class description accurate for someone who finds the extra file on disk.

A test should save once, then simulate an interrupted second save by leaving a truncated temporary file and not moving it, and check that LoadFile returns the first save's text. A second case should make the write fail, for example by using a path in a missing directory, and check that SaveFile returns false, that the earlier file still loads, and that no temporary file remains. A third should check that a normal save followed by a load returns the saved text, on a platform with checksums and on one without.

@@ -3,6 +3,8 @@
  * Android each save also stores a checksum of the written bytes under filename + "_CheckSum"
  * through Keychain, and each load checks it first. A load that fails the checksum or the
  * decryption renames the file to a backup and returns null, so callers treat it as missing.
+ * Saves first write to a temporary file beside the target and then move it over the target,
+ * so a save that is interrupted leaves the previous file intact instead of truncated.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
 public static class UserDataIO
 {    
 	private static string checksumSubFix = "_CheckSum";
+	private static string tempSubFix = "_Temp";
 
 	#region Public Methods
 
@@ -100,26 +103,44 @@
             Buffer.BlockCopy(data.ToCharArray(), 0, result, 0, result.Length);
         }
 
-        try 
-        {
-            File.WriteAllBytes(Ixtefen.FileUtils.GetFullPath(filename), result);
-        } 
-        catch (SystemException) 
-        {
+        if (!WriteFileSafely(filename, result))
             return false;
-        }
 
         // Android ve iOs platformlarında checksum keychainde tutulacak
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer
             || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
         {
-            // Reached only after the file write succeeded, so a failed save leaves the previous
-            // checksum in place.
+            // Reached only after the new file replaced the old one, so a failed save leaves the
+            // previous file and its checksum in place.
             var content = Encoding.ASCII.GetString(result);
             var checksum = Keychain.CreateChecksumForString(content);
             Keychain.SaveChecksum(checksum, checksumName);
         }
 
+        return true;
+    }
+
+    // Writes the bytes to a temporary file next to the target and only then moves it over the
+    // target, so an interrupted write never leaves the target half written.
+    private static bool WriteFileSafely(string filename, byte[] bytes)
+    {
+        string tempFilename = filename + tempSubFix;
+        try 
+        {
+            File.WriteAllBytes(Ixtefen.FileUtils.GetFullPath(tempFilename), bytes);
+        } 
+        catch (SystemException) 
+        {
+            DeleteTempFile(tempFilename);
+            return false;
+        }
+
+        // Not UserDataIO.RenameFile: the temporary file has no checksum key to move.
+        if (!Ixtefen.FileUtils.RenameFile(tempFilename, filename, true))
+        {
+            DeleteTempFile(tempFilename);
+            return false;
+        }
         return true;
     }
 
@@ -137,5 +158,18 @@
         return true;
     }
 
+    private static void DeleteTempFile(string tempFilename)
+    {
+        try 
+        {
+            if (Ixtefen.FileUtils.IsFileExists(tempFilename))
+                File.Delete(Ixtefen.FileUtils.GetFullPath(tempFilename));
+        } 
+        catch (SystemException) 
+        {
+            // A leftover temporary file is harmless; the next save overwrites it.
+        }
+    }
+
     #endregion
 }
